The spreadsheet template that users download for fragment entry does not arrive ready to use. Its columns keep the default width, so longer header texts are cut off or spill over, and the response gives no proper file name, so the browser has to make one up. The template should download as template.xlsx with every column wide enough to read its header, in whichever language it is shown.

Two things go wrong in the template download, and both come from calls that look right but do nothing useful. Inside the loop, sheet.AutoSizeColumn(i) runs before row0.CreateCell(i), so when the column is measured it holds no cell at all. There is nothing to fit, and the column stays at the default width of roughly eight characters. At the end, the Content-Disposition header is set to the bare text template.xlsx. The first token of that header is meant to be a disposition type such as attachment, with the name in a filename parameter, so a browser reads an unknown type and no name, and typically falls back to something taken from the URL.

For the width, the obvious repair is to move the AutoSizeColumn call below the switch. I prefer not to, because it measures text with the fonts installed on the server, and these headers can be Chinese; on a host without a suitable font the result is probably wrong. The only content here is one short header per column, so I can work the width out from the text itself. Characters from 0x2E80 upwards, where the CJK ranges begin, count as two and everything else as one, with two characters of padding. SetColumnWidth takes units of 1/256 of a character. I read the text back through celln.StringCellValue after the switch, so the localized value is the one measured and the case branches stay as they are.

Take the last header, 叠反片数. Today its column is sized while empty and keeps the default width. With the new calculation it counts 8, plus 2 is 10, giving 2560. If a translation came back as "Stacked reversed pieces", that is 23 characters, so 25 with padding and a width of 6400, where today the text would run past the column. A very short translation such as "NG" would come to only 4, narrower than a column people have to type numbers into, so I keep a minimum of 10. The upper limit is 255, because a sheet refuses anything wider.

For the name, File has an overload that takes a download name and writes a well-formed attachment header. That replaces the manual Response.Headers.Add, and leaving both would mean two places deciding the same header. The content type and the bytes are still passed the same way. One visible difference is that the raw header value is no longer just template.xlsx, so a client script that reads the whole value as a file name would need adjusting; that still has to be checked on the front end.

A test should call DownloadTemplate, assert that the result's FileDownloadName is template.xlsx, then reopen the bytes and check that column 5 is at least 2560 wide and still carries its header. Other controllers use FragmentEntryController as their logger category, and the class name does not change, so they are unaffected.

@@ -61,7 +61,6 @@
             // The column index picks the header text: columns 0 to 5 each get one label from
             // Lang.KH2, which is given a numeric key and a Chinese text.
             for(int i = 0; i < 6; i++) {
-                sheet.AutoSizeColumn(i);
                 ICell celln = row0.CreateCell(i);
                 switch (i) {
                     case 0:
@@ -83,6 +82,8 @@
                         celln.SetCellValue(Lang.KH2(40570, "叠反片数"));
                         break;
                 }
+                // The width depends on the localized text, so it is set once the cell is filled.
+                sheet.SetColumnWidth(i, GetHeaderWidth(celln.StringCellValue));
             }
             // The workbook is serialized into a MemoryStream and copied to a byte array, so the
             // stream can be disposed when the method returns while the array is sent as the file
@@ -90,9 +91,25 @@
             using var ms = new MemoryStream();
             xssfworkbook.Write(ms);
             byte[] content = ms.ToArray();
-            Response.Headers.Add("Content-Disposition", "template.xlsx");
-            return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            // The download name makes File send a complete attachment header.
+            return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "template.xlsx");
         }
+
+        // Returns the column width that fits a header text, in units of 1/256 of a character.
+        // It is worked out from the text alone, so it does not depend on the server's fonts.
+        private static int GetHeaderWidth(string header)
+        {
+            const int minChars = 10;
+            const int maxChars = 255; // widest column a sheet accepts
+            int chars = 2; // padding
+            foreach (char c in header)
+            {
+                // Chinese and other CJK characters take about twice the width of a digit.
+                chars += c >= 0x2E80 ? 2 : 1;
+            }
+            return Math.Min(Math.Max(chars, minChars), maxChars) * 256;
+        }
+
         [HttpPost]
         [Route("api/fragmentEntry/importExcel")]
         public IActionResult ImportExcel()
